The sheet view tests only ever drive one page: B1 has tab order 1, B3 has tab order 2, and MedicalExpenses is stored as 9200. Tab order there runs the same way as the rows, so a view that simply stepped down to the next unlocked row would pass. Nothing is ever typed into B3, and no test starts from a different stored amount. Cover pages whose tab orders run against the rows or have gaps, entries in both cells, and other stored amounts. Existing checks must stay, and other tests that build the standard page must get exactly what they get today.

The main test here claims that the tab command moves to the next cell in tab order, but the page it drives cannot prove that. The presentation loop fixes the entries "B1 1", "B2 0" and "B3 2", so ascending tab order and descending the sheet pick the same cells. A view that ignored the numbers and took the next unlocked row below would also go from B1 to B3, because B2 has order 0 and stays Normal. The test name promises more than the fixture can distinguish.

The stored data has a similar limit. MedicalExpenses is always 9200.0 and DentalExpenses is never given a value, so every page begins with B2 at 18400 and B3 blank. The test reaches B3, confirms that its editor is empty, and stops. No character goes into the second editor, so a view that opened it on B3 but wrote the entry somewhere else would not be caught by this test.

What I need is a page whose tab orders and stored amounts a test can choose, with everything else held still. The calculations can stay as they are: B1 is MedicalExpenses, B2 doubles it, and B3 is DentalExpenses. That is enough to tell an entry that feeds a formula from one that does not. Letting tests supply their own formulas would widen the fixture well beyond the question about moving and typing.

So I give the fixture a small PageSetup with four properties: a tab order for each entry cell, the medical amount, and an optional dental amount. Its defaults are 1, 2, 9200 and nothing, which are the values the present lines hard-code. B2 does not appear in it, because its order of 0 is part of what the tests rely on: it is the calculated cell that tabbing should skip.

I considered passing the existing "position tabOrder" strings in from the tests. That would be shorter, but it leaves parsing in the loop and gives no natural place for amounts. Typed properties let a test state only what differs from the standard page, and a misspelled property fails at compile time instead of producing an odd layout. An anonymous type in the loop then carries position and order without any splitting or int.Parse.

View is also shared. LayoutTests calls it with a folder and an out variable, and SheetRulesTests does the same and then passes the view to Cell. I therefore keep the two-argument method and have it call a three-argument overload with a default PageSetup. I prefer this to an optional parameter, since the overload leaves the signature those callers use plainly intact, and they still receive B1 at order 1, B3 at order 2 and 9200 stored.

Several tests will now type, check and tab, so I want those steps in one place. Enter sends each character to the active editor and asserts that CommitEdit returns true. Tab runs NextCellInTabOrder from a named cell, then asserts the active position, the selected range and the editing state. Shown replaces the local lambda. The existing test keeps every assertion it makes now, some of them through these helpers, and its check that the editor on B3 is empty stays inline because it is only right for a page with no dental amount.

Tab takes the starting cell explicitly instead of reading the active position. The present test hands B1's element to the command after committing, and I want to keep using the command in that same way. Reading the position from the view would also mean that a wrong position could quietly become the starting point of the next step.

The first new case reverses the orders: B1 gets 2 and B3 gets 1. Under the present loop that page cannot be built at all; B1 is always 1 and activation is expected on B1. Under the new lines activation should open B3. Typing 300 there should show 300 in B3 while B1 stays at 9200 and B2 at 18400, since DentalExpenses feeds no formula. Tabbing must then go up to B1, where typing 9500 should bring B2 to 19000 and leave B3 at 300.

That case also types over a stored value in an editor opened by the tab command. The existing test already shows that typing 9500 over 9200 gives 9500 in the editor opened by activation. The tabbed-to editor probably treats its initial text the same way, but that still has to be checked by running the test. If it appended instead, B1 would not show 9500, and that is a difference worth knowing about.

Next comes a theory over four pairs of orders: 1 and 2, 2 and 1, 10 and 20, 20 and 10. The first pair alone proves little, but next to its reverse it shows that the numbers decide the path. The gapped pairs cover a lookup that wants exactly the current order plus one: from 10 it would search for 11 and miss the cell at 20. I expect the view to handle gaps, though I am inferring that from the idea of an order and not from its code.

The last case varies the stored amounts. With MedicalExpenses at 1250 and DentalExpenses at 400, B2 should start at 2500 and B3 at 400; the present lines would always give 18400 and a blank B3. After 1500 is entered in B1, B2 should be 3000 and B3 should still be 400. I do not assert B1's shown value before the entry, because its editor is open at that moment and what the cell displays underneath is a separate question.

Some edges I leave out on purpose. I do not test where the command goes from the last cell, nor two cells that share an order, because nothing in these lines states the intended answer and a guess would turn into a rule. The optional dental amount is written only when it has a value, so the standard page still never creates that data cell and stays distinct from a page holding zero.

The comments need attention too. The opening description should say that a test can vary the orders and amounts, the remark about the next two asserts no longer fits once a helper holds them, and the note about 9200 should present it as a default. What the tests should pin down together is that the numbers choose the path, that each entry lands in its own cell, and that only MedicalExpenses moves B2.

@@ -4,7 +4,9 @@
  * points at that master, activates it through FormsetAdapter, and wraps its only sheet in a
  * SheetViewModel. The view's services come from EditingServices, whose factory gives each cell a
  * RichEditViewModel editor. The tests type into that editor, commit, run the tab command, scroll,
- * and check the shown values. SheetRulesTests reuses View and Cell, and each test instance gets
+ * and check the shown values. A PageSetup changes the tab orders and the stored amounts of the
+ * page, and without one View builds the standard page. SheetRulesTests reuses View and Cell, and
+ * each test instance gets
  * its own folder, which Dispose deletes.
  */
 using System;
@@ -65,28 +67,73 @@
         {
             var view = View(_folder, out _);
             // Activating puts the cursor on the lowest nonzero tab order cell (B1) and opens its
-            // editor, as the next two asserts check.
-            view.Activate();
-            Func<string, string> shown = pos => Cell(view, new MatrixPos(pos)).DisplayValue;
-            Assert.Equal(new MatrixPos("B1"), view.ActiveViewPosition.PresentationModelPosition);
-            Assert.Equal(EditingState.Editing, view.EditingState);
+            // editor.
+            view.Activate();
+            AssertEditing(view, "B1");
             // B2 starts at 18400 because its formula doubles the stored MedicalExpenses of 9200.
-            Assert.Equal("18400", shown("B2"));
+            Assert.Equal("18400", Shown(view, "B2"));
 
             // The characters go through the editor one at a time, and CommitEdit writes 9500 to
             // B1, which recalculates B2 to 19000.
-            foreach (var c in "9500") view.ActiveEditControl.SendChar(c);
-            Assert.True(view.CommitEdit());
-            Assert.Equal("9500", shown("B1"));
-            Assert.Equal("19000", shown("B2"));
+            Enter(view, "9500");
+            Assert.Equal("9500", Shown(view, "B1"));
+            Assert.Equal("19000", Shown(view, "B2"));
 
             // The command takes B1's element as its parameter. It lands on B3 (tab order 2)
             // because B2 has tab order 0, and the new editor is empty because B3 holds no value.
-            view.ExecuteCommand(SheetViewModelCommands.NextCellInTabOrder, Cell(view, new MatrixPos("B1")));
-            Assert.Equal(new MatrixPos("B3"), view.ActiveViewPosition.PresentationModelPosition);
-            Assert.Equal(new MatrixPos("B3").AsRange(), ((SelectedRangeViewModel)view.Selection.ActiveRange).Range);
-            Assert.Equal(EditingState.Editing, view.EditingState);
+            Tab(view, "B1", "B3");
             Assert.Equal("", ((RichEditViewModel)view.ActiveEditControl).Text);
+        }
+
+        [Fact]
+        public void SheetView_TabOrderAgainstTheRows_EachEntryLandsInItsOwnCell()
+        {
+            var view = View(_folder, out _, new PageSetup { MedicalTabOrder = 2, DentalTabOrder = 1 });
+            view.Activate();
+            AssertEditing(view, "B3");
+
+            // DentalExpenses feeds no formula, so only B3 changes.
+            Enter(view, "300");
+            Assert.Equal("300", Shown(view, "B3"));
+            Assert.Equal("9200", Shown(view, "B1"));
+            Assert.Equal("18400", Shown(view, "B2"));
+
+            // The next cell stands above the first one, and its entry replaces the stored 9200.
+            Tab(view, "B3", "B1");
+            Enter(view, "9500");
+            Assert.Equal("9500", Shown(view, "B1"));
+            Assert.Equal("19000", Shown(view, "B2"));
+            Assert.Equal("300", Shown(view, "B3"));
+        }
+
+        // The numbers decide the path, whichever way the rows run and whatever gaps they leave.
+        [Theory]
+        [InlineData(1, 2, "B1", "B3")]
+        [InlineData(2, 1, "B3", "B1")]
+        [InlineData(10, 20, "B1", "B3")]
+        [InlineData(20, 10, "B3", "B1")]
+        public void SheetView_TabFollowsTheTabOrders(int medicalTabOrder, int dentalTabOrder, string first, string second)
+        {
+            var view = View(_folder, out _, new PageSetup { MedicalTabOrder = medicalTabOrder, DentalTabOrder = dentalTabOrder });
+            view.Activate();
+            AssertEditing(view, first);
+            Enter(view, "700");
+            Assert.Equal("700", Shown(view, first));
+            Tab(view, first, second);
+        }
+
+        [Fact]
+        public void SheetView_ShowsTheStoredAmounts_EntryChangesOnlyWhatDependsOnIt()
+        {
+            var view = View(_folder, out _, new PageSetup { Medical = 1250, Dental = 400 });
+            view.Activate();
+            Assert.Equal("2500", Shown(view, "B2"));
+            Assert.Equal("400", Shown(view, "B3"));
+
+            Enter(view, "1500");
+            Assert.Equal("1500", Shown(view, "B1"));
+            Assert.Equal("3000", Shown(view, "B2"));
+            Assert.Equal("400", Shown(view, "B3"));
         }
 
         [Fact]
@@ -123,6 +170,12 @@
         // formset with the default services and the RichEditViewModel cell editor (as the
         // SheetDrive host command makes it).
         internal static SheetViewModel View(string folder, out FormsetAdapter formset)
+        {
+            return View(folder, out formset, new PageSetup());
+        }
+
+        // The same page with the tab orders and stored amounts of SETUP.
+        internal static SheetViewModel View(string folder, out FormsetAdapter formset, PageSetup setup)
         {
             ModuleInitializer.Run();
             var masters = FormMasterRepositoryFactory.CreateWithDirectoryMasters(Directory.CreateDirectory(folder), Library, null);
@@ -131,17 +184,23 @@
             // same id keys the master and later becomes the form's MasterId.
             var calcs = MastersTests.Calcs(id, "B1 MedicalExpenses", "B2 Double =MedicalExpenses*2", "B3 DentalExpenses");
             var presentation = new StandardFormPresentationFactory().Create("SCHA");
-            // Each entry is "position tabOrder". Only cells with a nonzero tab order are unlocked,
-            // so B2 (order 0) stays Normal and is not reached by tabbing.
-            foreach (var entry in new[] { "B1 1", "B2 0", "B3 2" }.Select(e => e.Split(' ')))
+            var entries = new[]
             {
-                var cell = presentation.GetSheet("Page1", true).SpreadsheetCells.GetOrCreateItem(new MatrixPos(entry[0]));
+                new { Position = "B1", TabOrder = setup.MedicalTabOrder },
+                new { Position = "B2", TabOrder = 0 },
+                new { Position = "B3", TabOrder = setup.DentalTabOrder },
+            };
+            // Only cells with a nonzero tab order are unlocked, so B2 (order 0) stays Normal and
+            // is not reached by tabbing.
+            foreach (var entry in entries)
+            {
+                var cell = presentation.GetSheet("Page1", true).SpreadsheetCells.GetOrCreateItem(new MatrixPos(entry.Position));
                 cell.SetCellFormat(presentation.DefaultCellFormat);
                 // The binding points the presentation cell at the matrix cell with the same
                 // position on the current form's Page1.
                 cell.BoundCellId = StaticModelReferenceCreator.ToStaticModelId(FormsetUniformId.CurrentForm.CreateChildId(FormsetUniformIdAxis.Sheet, "Page1")
-                    .CreateChildId(FormsetUniformIdAxis.MatrixCell, new MatrixPos(entry[0])), FormsetUniformId.CurrentForm);
-                cell.TabOrder = int.Parse(entry[1]);
+                    .CreateChildId(FormsetUniformIdAxis.MatrixCell, new MatrixPos(entry.Position)), FormsetUniformId.CurrentForm);
+                cell.TabOrder = entry.TabOrder;
                 cell.LockState = cell.TabOrder > 0 ? CellPresentationLockState.Unlocked : CellPresentationLockState.Normal;
             }
             var master = masters.Masters.GetOrCreateItem(id, out _);
@@ -152,9 +211,10 @@
             var data = new FormsetDataFactory().Create(FormsetId.New().ToString());
             var form = data.Forms.GetItem(FormKey.Create("SCHA", 1), true);
             form.MasterId = id;
-            // The form key and MasterId tie this data to the master just saved, and 9200 is the
-            // MedicalExpenses value that B1 shows.
-            form.Cells.GetItem("MedicalExpenses", true).Value = CalcValue.Create(9200.0);
+            // The form key and MasterId tie this data to the master just saved. B1 shows the
+            // MedicalExpenses value (9200 by default), and B3 is blank unless the setup fills it.
+            form.Cells.GetItem("MedicalExpenses", true).Value = CalcValue.Create(setup.Medical);
+            if (setup.Dental.HasValue) form.Cells.GetItem("DentalExpenses", true).Value = CalcValue.Create(setup.Dental.Value);
             var active = new ActiveFormsetFactory(masters, Library).Create(FormsetId.Parse(data.Id));
             // The active formset reads the stored masters, and the data is loaded into it only
             // after creation.
@@ -176,6 +236,44 @@
             return view.Cells.Single(c => ((IMatrixCellPresentation)c.CellPresentation).CellPosition == pos);
         }
 
+        static string Shown(SheetViewModel view, string pos)
+        {
+            return Cell(view, new MatrixPos(pos)).DisplayValue;
+        }
+
+        // Types TEXT into the open editor as a user would, and commits it.
+        static void Enter(SheetViewModel view, string text)
+        {
+            foreach (var c in text) view.ActiveEditControl.SendChar(c);
+            Assert.True(view.CommitEdit());
+        }
+
+        // Runs the tab command from the cell at FROM; the cursor, the selection and the editor
+        // must all be at EXPECTED afterwards.
+        static void Tab(SheetViewModel view, string from, string expected)
+        {
+            view.ExecuteCommand(SheetViewModelCommands.NextCellInTabOrder, Cell(view, new MatrixPos(from)));
+            AssertEditing(view, expected);
+            Assert.Equal(new MatrixPos(expected).AsRange(), ((SelectedRangeViewModel)view.Selection.ActiveRange).Range);
+        }
+
+        static void AssertEditing(SheetViewModel view, string pos)
+        {
+            Assert.Equal(new MatrixPos(pos), view.ActiveViewPosition.PresentationModelPosition);
+            Assert.Equal(EditingState.Editing, view.EditingState);
+        }
+
+        /// <summary>
+        /// What a test may vary on the page. The defaults are the standard page.
+        /// </summary>
+        internal sealed class PageSetup
+        {
+            public int MedicalTabOrder { get; set; } = 1;
+            public int DentalTabOrder { get; set; } = 2;
+            public double Medical { get; set; } = 9200;
+            public double? Dental { get; set; }
+        }
+
         // The program's services: the defaults, with the RichEditViewModel cell editor.
         sealed class EditingServices : DefaultSheetViewModelServices
         {
